Creating a distribution group or mail-enabled security group can stop halfway. Once the group exists online, a failure while setting its default mail flow means no local account or email address is recorded, so the hosted organization has a group its own database does not know. A brand new group may also simply not be findable yet for a moment. Creation should ride out that delay, even if it takes longer, and record the account even when mail flow cannot be set. The caller must still get the error, and the task log should say which part failed.

The private CreateDistributionGroup is a straight line of four effects: the remote create, the default mail flow, the database account, and the email address attached to that account. Only the organization lookup comes before the first effect. The first exception ends the method, so whatever has not run yet never runs. The existing comment admits it: if the mail flow or a later step throws, the group already created online remains.

The step most likely to fail is the one placed right after the create. SetDistributionGroupMailFlow addresses the group by newGroup.Name immediately after the remote call returns, and Exchange Online does not always find a new object at once. AddDistributionGroupMember already expects this: it goes through Utils.RepeatingRunAttempts with a retry count of 6, a timeout of 20000 ms and the text "Couldn't find object". Creation, where the group is as young as it can be, has no such tolerance.

Take itemId 12 and a new distribution group named "Sales", where the mail flow call fails once with a message containing "Couldn't find object". Under the present lines the remote create succeeds, the mail flow throws, and BuildAccountNameEx, AddAccountToDB and AddDistributionGroupEmailAddress are never reached. The caller gets an error, "Sales" exists online, and there is no account for it in the database. Creating it again probably fails too, because the name is now taken remotely.

With the new code the same input registers the account and its address first, then the mail flow call is repeated and succeeds on the second try. The method returns normally and both sides agree. If the mail flow instead fails with some unrelated message, it is not retried. The account is still there, a warning names the step that failed, and the caller receives the mail flow exception just as it does today.

The obvious alternative is to undo the remote create when a later step fails. I don't want that. A delete would hit the same "not found yet" window and could itself fail, leaving the same orphan with a more confusing error. It would also throw away a usable group because of a setting that can be applied later through SetDistributionGroupMailFlow. Completing what can be completed is safer than undoing it.

Another option is to let a second create call adopt a group that already exists online. From the outside I can't tell an interrupted creation from a group an administrator made on purpose, and applying the default mail flow to the latter would clear its accept and reject lists. So I leave repeated creation alone: the remote call still decides whether the name is acceptable.

The two follow-up steps do not need each other. Registering the account uses the name, the email and the account type, while the mail flow uses only the name. I therefore run each through a small helper, RunFollowUpStep, which catches the exception, writes a warning and hands back the captured failure. Only when both have been attempted does the method throw. The address stays tied to the account insert inside one step, because it needs the returned accountId.

I put the account before the mail flow. The mail flow may now wait between attempts, and if the process is recycled during that wait the database already knows the group. This relies on SetDistributionGroupMailFlow not caring whether a local account exists; it works without one today, and it probably doesn't look for one, but that is worth checking.

If both steps fail, one exception has to win. Today the mail flow runs first, so its exception is the one a caller sees in that situation, and I keep that precedence with mailFlowFailure ?? accountFailure. The other failure isn't lost, since its warning is already in the task. I capture with ExceptionDispatchInfo so that the rethrown exception keeps its original type, message and stack; wrapping both in an AggregateException would change what callers catch.

BuildAccountNameEx moves up beside GetOrganizationOrException. It needs only the organization and the group name, and if it throws after the remote create it produces exactly the orphan I'm trying to avoid. Called early, its failure means nothing has been created anywhere. It probably checks the name against stored accounts, which neither the remote create nor the mail flow call should alter, so the result should be the same.

The retry settings belong in one place once two operations depend on them, so RetryWhileGroupIsNotFound holds the three values and AddDistributionGroupMember calls it too. Its behaviour is the same: same count, same timeout, same text, and the handling of "already a member of the group" sits outside the retry as before. I don't extend the retry to the general settings or the managers, because there a missing group is more likely a wrong identity, and waiting would only delay a correct error.

The two public create methods carry the same body, differing only in task name, GroupType and account type. Since the outcome of a failed creation is what is changing, I want one body that opens the task, records the error and rethrows. Both method signatures and both task names stay. A null newGroup still fails at the GroupType assignment inside the try, so it is still written and rethrown. The web service calls the distribution group method with just the item id and the group, and that call keeps compiling.

The cost is time. A creation whose mail flow keeps reporting the missing object now runs through the retries before it fails, where today it fails at once. That is a fair price for a group that usually becomes visible shortly, but a caller with a short request timeout could notice. If SetDistributionGroupMailFlow writes its own error on each attempt, a creation that ends well may also show those entries in the log; that still has to be checked.

Tests should pin down the partial outcomes with a fake service. A mail flow call that fails once with "Couldn't find object" ends in success with one account and one address. One that fails with another message ends with the account stored and that same exception thrown. A failing AddAccountToDB still leads to a mail flow call and then surfaces the database exception. When both fail, the mail flow exception surfaces. Finally, a throwing BuildAccountNameEx means the remote create is never called, and a failing remote create means neither follow-up step runs.

@@ -5,12 +5,14 @@
  * its lambda a service object and credentials. Write operations open a task-manager scope, tag it
  * with the item name and route failures through WriteError. Listing methods merge remote groups
  * with database accounts, then filter, sort and page them in ApplyFilterAndOrder. Group creation
- * runs in a fixed order: remote create, default mail flow, database account, then its email
- * address.
+ * starts with the remote create. Once that has succeeded, the database account with its email
+ * address and the default mail flow are separate follow-up steps: both are always attempted, and
+ * a failure of either one is still thrown to the caller at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using TalleRex.Base.Defer;
 using TalleRex.Base.Common;
 using TalleRex.Core.Server.Client;
@@ -226,11 +228,10 @@
 				LogExtension.SetItemName(groupName, _taskManager);
 				try
 				{
-					// The named arguments set maximumRetryCount 6, a 20000 ms timeout and retryOn
-					// text "Couldn't find object". The member is sent as a single account carrying
-					// only PrimaryEmailAddress, with UpdateType.Add.
-					Utils.RepeatingRunAttempts(maximumRetryCount: 6, timeoutInMilliseconds: 20000, retryOn: "Couldn't find object",
-						() => ExecuteOnExchangeOnlineWithErrorTranslation(itemId, (exos, credentials) => exos.UpdateDistributionGroupMembers(credentials, groupName,
+					// The member is sent as a single account carrying only PrimaryEmailAddress,
+					// with UpdateType.Add.
+					RetryWhileGroupIsNotFound(() =>
+						ExecuteOnExchangeOnlineWithErrorTranslation(itemId, (exos, credentials) => exos.UpdateDistributionGroupMembers(credentials, groupName,
 							new[] { new ExchangeOnlineAccount() { PrimaryEmailAddress = mailboxPrimaryEmailAddress } }, UpdateType.Add)));
 				}
 				catch (Exception ex)
@@ -251,16 +252,31 @@
 
 		public void CreateDistributionGroup(int itemId, ExchangeOnlineCreateDistributionGroup newGroup)
 		{
-			using (_taskManager.StartTask(ExchangeOnlineTaskSourceName, "CREATE_DISTRIBUTION_GROUP", itemId))
+			// GroupType Group is paired with ExchangeAccountType.DistributionList.
+			CreateGroupInsideTask(itemId, "CREATE_DISTRIBUTION_GROUP", newGroup,
+				DistributionGroupType.Group, ExchangeAccountType.DistributionList);
+		}
+
+		public void CreateMailEnabledSecurityGroup(int itemId, ExchangeOnlineCreateDistributionGroup newGroup)
+		{
+			// GroupType Security is paired with ExchangeAccountType.SecurityGroup, which decides
+			// how the account is stored in the database.
+			CreateGroupInsideTask(itemId, "CREATE_MAIL_ENABLED_SECURITY_GROUP", newGroup,
+				DistributionGroupType.Security, ExchangeAccountType.SecurityGroup);
+		}
+
+		private void CreateGroupInsideTask(int itemId, string taskName, ExchangeOnlineCreateDistributionGroup newGroup,
+			DistributionGroupType groupType, ExchangeAccountType exchangeAccountType)
+		{
+			using (_taskManager.StartTask(ExchangeOnlineTaskSourceName, taskName, itemId))
 			{
 				LogExtension.SetItemName(newGroup?.Name, _taskManager);
 				try
 				{
-					// GroupType Group is paired with ExchangeAccountType.DistributionList. A null
-					// newGroup throws at this assignment, and that exception is written and
+					// A null newGroup throws at this assignment, and that exception is written and
 					// rethrown.
-					newGroup.GroupType = DistributionGroupType.Group;
-					CreateDistributionGroup(itemId, newGroup, ExchangeAccountType.DistributionList);
+					newGroup.GroupType = groupType;
+					CreateDistributionGroup(itemId, newGroup, exchangeAccountType);
 				}
 				catch (Exception ex)
 				{
@@ -272,45 +288,31 @@
 			}
 		}
 
-		public void CreateMailEnabledSecurityGroup(int itemId, ExchangeOnlineCreateDistributionGroup newGroup)
-		{
-			using (_taskManager.StartTask(ExchangeOnlineTaskSourceName, "CREATE_MAIL_ENABLED_SECURITY_GROUP", itemId))
-			{
-				LogExtension.SetItemName(newGroup?.Name, _taskManager);
-				try
-				{
-					// GroupType Security is paired with ExchangeAccountType.SecurityGroup, which
-					// decides how the account is stored in the database.
-					newGroup.GroupType = DistributionGroupType.Security;
-					CreateDistributionGroup(itemId, newGroup, ExchangeAccountType.SecurityGroup);
-				}
-				catch (Exception ex)
-				{
-					_taskManager.WriteError(ex);
-					throw;
-				}
-			}
-		}
-
 		private void CreateDistributionGroup(int itemId, ExchangeOnlineCreateDistributionGroup newGroup, ExchangeAccountType exchangeAccountType)
 		{
-			// The organization is resolved before any remote call, so a missing organization stops
-			// the method before anything is created.
+			// The organization and the account name are resolved before any remote call, so a
+			// failure in either one stops the method before anything is created.
 			var org = GetOrganizationOrException(itemId);
+			var accountName = _organizationController.Value.BuildAccountNameEx(org, newGroup.Name);
 
 			ExecuteOnExchangeOnlineWithErrorTranslation(itemId, (exos, credentials) => exos.CreateDistributionGroup(credentials, newGroup));
-			// The new group gets a mail flow with empty accept and reject lists and
-			// RequireSenderAuthenticationEnabled false. If this or a later step throws, the group
-			// already created online remains.
-			SetDistributionGroupMailFlow(itemId, newGroup.Name, new ExchangeOnlineDistributionGroupMailFlow()
-			{
-				AcceptAccounts = new List<ExchangeOnlineAccount>(),
-				RejectAccounts = new List<ExchangeOnlineAccount>(),
-				RequireSenderAuthenticationEnabled = false
-			});
-			// accountName is built from the organization and the group name, and is passed to
-			// AddAccountToDB in two argument positions.
-			var accountName = _organizationController.Value.BuildAccountNameEx(org, newGroup.Name);
+
+			// From here on the group exists online. The two remaining steps do not depend on each
+			// other, so each one is attempted even when the other fails. The account goes first,
+			// because the mail flow step may have to wait for the group to become visible.
+			var accountFailure = RunFollowUpStep(newGroup.Name, "register its account",
+				() => RegisterGroupAccount(itemId, newGroup, exchangeAccountType, accountName));
+			var mailFlowFailure = RunFollowUpStep(newGroup.Name, "set its default mail flow",
+				() => SetDefaultMailFlow(itemId, newGroup.Name));
+
+			// The caller still sees the original exception. If both steps failed, the mail flow
+			// one is thrown and the other remains in the task log as a warning.
+			(mailFlowFailure ?? accountFailure)?.Throw();
+		}
+
+		private void RegisterGroupAccount(int itemId, ExchangeOnlineCreateDistributionGroup newGroup, ExchangeAccountType exchangeAccountType, string accountName)
+		{
+			// accountName is passed to AddAccountToDB in two argument positions.
 			var accountId = AddAccountToDB(
 				itemId,
 				exchangeAccountType,
@@ -325,5 +327,43 @@
 			// come after the account insert.
 			AddDistributionGroupEmailAddress(accountId, newGroup.Email);
 		}
+
+		private void SetDefaultMailFlow(int itemId, string groupName)
+		{
+			// The new group gets a mail flow with empty accept and reject lists and
+			// RequireSenderAuthenticationEnabled false.
+			RetryWhileGroupIsNotFound(() =>
+				SetDistributionGroupMailFlow(itemId, groupName, new ExchangeOnlineDistributionGroupMailFlow()
+				{
+					AcceptAccounts = new List<ExchangeOnlineAccount>(),
+					RejectAccounts = new List<ExchangeOnlineAccount>(),
+					RequireSenderAuthenticationEnabled = false
+				}));
+		}
+
+		/// <summary>
+		/// Runs one step that follows the remote create. Returns null on success, or the captured
+		/// failure, so that the caller can finish the other steps before throwing it.
+		/// </summary>
+		private ExceptionDispatchInfo RunFollowUpStep(string groupName, string stepDescription, Action step)
+		{
+			try
+			{
+				step();
+				return null;
+			}
+			catch (Exception ex)
+			{
+				_taskManager.WriteWarning($"Group '{groupName}' was created online, but the attempt to {stepDescription} failed: {ex.Message}");
+				return ExceptionDispatchInfo.Capture(ex);
+			}
+		}
+
+		private static void RetryWhileGroupIsNotFound(Action action)
+		{
+			// A group that was created a moment ago may not be visible to the next remote call
+			// yet. Only errors with this text are retried.
+			Utils.RepeatingRunAttempts(maximumRetryCount: 6, timeoutInMilliseconds: 20000, retryOn: "Couldn't find object", action);
+		}
 	}
 }
